When a string trait's text box ends up without keyboard focus, or takes it unexpectedly, the log does not explain why. A focus request leaves no trace of what prompted it, and a request that the box refuses vanishes silently. Focused flags cleared on sibling editors and text changes that arrive without a key press are not logged either. We want the log to tell that story: what asked for focus, whether the box took it and, if not, what state it was in. Focus and caret behaviour must stay as it is, and the user's text must not be logged.

The focus handling here is a chain of small decisions, and most of them are silent. FocusIfSelected checks whether the bound editor is focused or selected, then hands a callback to BeginInvokeOnUI that calls StringInput.Focus(). That method returns a bool saying whether keyboard focus was really obtained, and the callback throws it away. If the box is disabled, hidden or not yet loaded, the request simply fades out, and nobody reading a log can tell that case from one where no request was made.

The second gap is the origin of a request. FocusIfSelected is shared by several handlers, and OnTextChanged is one of them, calling it whenever _lastKey is null. Once inside, the method has no idea who called. I want that name in the log, because a box that grabs focus after a text update is a different problem from one that grabs it after a selection. An optional parameter marked CallerMemberName gives me the handler's name without touching any call, and it cannot drift from the method names the way hand-written strings would. It costs one import, System.Runtime.CompilerServices.

The callback runs later, and _vm is a field, so by then it may refer to another editor. I therefore keep the editor that prompted the request in a local and use it for every message about that request. When the focus is refused I also record whether that editor is still the one bound, along with IsLoaded, IsVisible and IsEnabled. I only report a stale request; skipping the Focus call in that case would change behaviour, which is a separate decision.

For levels, the request and its success go out at Debug, since they are routine and can be frequent. A refusal goes out at Information. I considered Warning, but a refusal can be quite ordinary: an editor that is already selected when its view is still being built may ask before the box can take focus, and an inactive window can also keep Focus() from returning true. A warning for those would teach people to ignore it.

In the got-focus handler, the loop over ParentArray.DisplayValues clears IsFocused on siblings without a word. I count the ones it clears and log the count once, only when it is above zero. With three editors where the second is flagged and the third box gains focus, the present lines clear one flag silently; the new lines clear the same flag and report 1. A count of 2 or more is interesting in itself, because only one editor in the array should keep the flag. One line per sibling would say little more and make longer arrays noisy.

Take an editor named Title with IsSelected true and IsFocused false, in a visible, loaded but disabled box, whose text is set to "abc" from code. Today a Focus call is queued, returns false, and nothing in this path is written. With the new lines, Debug shows a change without a key press of length 3, then a request from OnTextChanged with focused False and selected True. Information then says the box did not take the focus, with loaded True, visible True, enabled False and still bound True. I log the length rather than the content, because the content is the user's own data.

The logger comes from the editor. The view is registered with the factory through its parameterless constructor, so injecting a logger there would be a wider change for no gain. I use a null-conditional on Logger in the new calls, because these paths would otherwise start depending on it, and a missing logger should not stop the box from being focused. In the text-change path _vm itself may be null, so that call is conditional on both.

A test should use a recording logger and a dispatcher it can pump. It should pin that a refused request gives one Information entry naming the calling handler, that an accepted one gives only Debug entries from this method, and that neither flag set gives no request entry. It should also check the sibling count, that no entry contains the text, and that Focus is still called when Logger is null.

@@ -7,6 +7,7 @@
  * focus and moves the caret to the end.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -68,6 +69,7 @@
         var stringData = _vm as StringTraitDataEditor;
         if (stringData?.ParentArray != null)
         {
+            int clearedSiblings = 0;
             foreach (TraitDataDisplayValue displayValue in stringData.ParentArray.DisplayValues)
             {
                 // Only one editor in the array should keep IsFocused, so every sibling is cleared;
@@ -75,7 +77,16 @@
                 if (!ReferenceEquals(displayValue.TraitData, stringData) && displayValue.TraitData.IsFocused)
                 {
                     displayValue.TraitData.IsFocused = false;
+                    clearedSiblings++;
                 }
+            }
+
+            if (clearedSiblings > 0)
+            {
+                // More than one means the flags were already out of step before this focus change.
+                _vm.Logger?.LogDebug(
+                    "Textbox '{TraitName}' cleared the focused flag on {ClearedSiblings} sibling editor(s)",
+                    _vm.TraitName, clearedSiblings);
             }
         }
 
@@ -108,22 +119,48 @@
         FocusIfSelected();
     }
 
-    private void FocusIfSelected()
+    // The compiler fills in trigger with the name of the calling handler; it is used for logging only.
+    private void FocusIfSelected([CallerMemberName] string trigger = null)
     {
         // Either flag is enough; Focus is requested through BeginInvokeOnUI rather than called
         // directly.
         if (_vm?.IsFocused == true || _vm?.IsSelected == true)
         {
-            System.Mvvm.Current.BeginInvokeOnUI(() => { StringInput.Focus(); });
+            // Kept for the log, as _vm may be another editor by the time the callback runs.
+            TraitDataEditor editor = _vm;
+            editor.Logger?.LogDebug(
+                "Requesting focus for textbox '{TraitName}' from {Trigger} (focused: {IsFocused}, selected: {IsSelected})",
+                editor.TraitName, trigger, editor.IsFocused, editor.IsSelected);
+
+            System.Mvvm.Current.BeginInvokeOnUI(() =>
+            {
+                if (StringInput.Focus())
+                {
+                    editor.Logger?.LogDebug(
+                        "Textbox '{TraitName}' took the focus requested by {Trigger}",
+                        editor.TraitName, trigger);
+                }
+                else
+                {
+                    editor.Logger?.LogInformation(
+                        "Textbox '{TraitName}' did not take the focus requested by {Trigger} (loaded: {IsLoaded}, visible: {IsVisible}, enabled: {IsEnabled}, still bound: {StillBound})",
+                        editor.TraitName, trigger, StringInput.IsLoaded, StringInput.IsVisible,
+                        StringInput.IsEnabled, ReferenceEquals(editor, _vm));
+                }
+            });
         }
     }
 
     private void OnTextChanged(object sender, TextChangedEventArgs e)
     {
         // No key press before the change means the text was set from code, such as a binding; the
-        // caret goes to the end, so "abc" gives index 3.
+        // caret goes to the end, so "abc" gives index 3. Only the length is logged, never the text.
         if (_lastKey == null)
         {
+            _vm?.Logger?.LogDebug(
+                "Text of '{TraitName}' changed without a key press (length: {Length})",
+                _vm.TraitName, StringInput.Text.Length);
+
             FocusIfSelected();
 
             if (!string.IsNullOrEmpty(StringInput.Text))
